When the rocket level jumps by more than one step at once, the cells and launchers promised for the levels in between are never granted, because unlocks only look at the exact new level. A jump from 3 to 5 leaves the player without level 4's two cells and two launchers for good. Designers want an inspector option that makes a level rise grant the unlocks of every level passed on the way. With the option off, the current behaviour must stay exactly as it is, and restoring a save must still grant nothing.

Today the Level setter ignores any value that is not higher than _level. On a rise it stores the value, raises NEW_ROCKET_LEVEL, opens NewRocketDlg, and then checks _level against 2, 4, 6 and 7 to bump cellsUnlocked and launchersUnlocked before calling UpdateUnlocks. The grants key on the exact new value, and the doc comment above the property says so openly: 3 to 4 adds two cells and two launchers, while 3 to 5 grants nothing. Since the level only ever rises, a skipped grant can never be collected later. The player ends up permanently short of slots, and nothing in the game can recover it.

I want this as an opt-in inspector flag, not a silent behaviour change. Other code sets Level directly, tests included, and some of it may depend on the current exact-value rule. A bool under its own Header, next to the other inspector toggles, defaults to false and keeps every existing scene and test producing the same counts. Designers who allow level jumps, for example through rewards or cheats, can switch it on.

The grant rules move into a small private method that takes a level and applies that level's increments. The setter then remembers the previous level before overwriting _level and loops over the levels to grant. With the flag on, the loop runs from the previous level plus one up to the new level. With it off, it starts at the new level, so it runs once for exactly the value the old code checked. Keeping the rules in one method keeps the two paths from drifting apart and leaves the 2, 4, 6 and 7 table readable in one place.

I considered computing the unlock totals from the level and assigning them absolutely. That would be simpler to reason about, but cellsUnlocked and launchersUnlocked do not start from zero. They come from the save or from SaveGame defaults, and an absolute assignment would overwrite whatever those provided. Incrementing per level preserves the relative meaning the current code has. I also considered raising NEW_ROCKET_LEVEL and opening the dialog once per passed level. That would stack dialogs and notify listeners several times for a single rise, so the event and dialog stay as they are, once per rise, before the grants, in the same order as now.

Load writes _level directly rather than going through the setter, and that is untouched, so restoring a save still grants nothing whatever the flag says. UpdateUnlocks is still called once after all grants, so the cell and launcher objects are refreshed a single time with the final counts. The property's doc comment has to change, because it currently states that a jump grants nothing. That is now true only with the flag off.

Some examples. With the flag off, 3 to 5 loops only over 5, which matches no rule, so nothing is granted, as today. 3 to 4 loops over 4 and adds two cells and two launchers, as today. With the flag on, 3 to 5 loops over 4 and 5 and adds two cells and two launchers from level 4. A jump from 1 to 7 with the flag on passes 2, 4, 6 and 7: one cell, then two cells and two launchers, then two cells, then two launchers, so five cells and four launchers in total.

Edge cases are mild. Because of the guard, the loop always runs at least once and never runs for an equal or lower value. Levels without a rule simply add nothing. A first-launch level of 0 rising to 2 with the flag on grants level 1 (nothing) and level 2 (one cell), which matches a step-by-step climb.

A test should pin both modes. With the flag cleared, set Level to 3 and then 5, and check that the counts do not change on the jump. With the flag set, repeat the same sequence and check that cellsUnlocked and launchersUnlocked each rose by two. A third case should confirm that a single-step rise from 3 to 4 gives the same counts in both modes.

@@ -77,6 +77,12 @@
     public bool allowMove;
     public bool allowLaunch;
     /// <summary>
+    /// When set, a level rise grants the unlocks of every level passed on the way, so a jump from
+    /// 3 to 5 also grants level 4's cells and launchers. When clear, only the new level grants.
+    /// </summary>
+    [Header("Unlock settings")]
+    public bool grantSkippedLevelUnlocks;
+    /// <summary>
     /// Selected UI objects in last-in, first-out order; popSelected returns null when it is empty.
     /// </summary>
     private Stack<GameObject> selectedButtonStack = new Stack<GameObject>();
@@ -84,8 +90,9 @@
     private int       score;
     /// <summary>
     /// Level only rises: an equal or lower value is ignored. Each rise raises NEW_ROCKET_LEVEL,
-    /// opens the new-rocket dialog and may grant unlocks. Grants key on the exact new value, so
-    /// going from 3 to 4 adds two cells and two launchers, while a jump from 3 to 5 grants nothing.
+    /// opens the new-rocket dialog and may grant unlocks. By default grants key on the exact new
+    /// value, so going from 3 to 4 adds two cells and two launchers, while a jump from 3 to 5
+    /// grants nothing; with grantSkippedLevelUnlocks the jump also grants level 4's unlocks.
     /// Load writes _level directly, so restoring a save triggers none of this.
     /// </summary>
     public  int Level {
@@ -93,20 +100,15 @@
         set {
             if (value > _level)
             {
+                int prevLevel = _level;
                 _level = value;
                 EventManager.TriggerEvent(GameEvent.NEW_ROCKET_LEVEL);
                 DialogManager.showDialog(DialogManager.DIALOG_ID.NewRocketDlg);
-                if (_level == 2)
-                    cellsUnlocked++;
-                if (_level == 4)
-                {
-                    cellsUnlocked+= 2;
-                    launchersUnlocked += 2;
-                }
-                if (_level == 6)
-                    cellsUnlocked += 2;
-                if (_level == 7)
-					launchersUnlocked += 2;
+
+                // Without the option only the new level itself is checked for grants.
+                int firstGranted = grantSkippedLevelUnlocks ? prevLevel + 1 : _level;
+                for (int l = firstGranted; l <= _level; l++)
+                    GrantLevelUnlocks(l);
 
                 // Applies the new counts to the cell and launcher objects at once.
                 UpdateUnlocks();
@@ -785,6 +787,25 @@
     }
 
     /// <summary>
+    /// Adds the cells and launchers that reaching the given level unlocks; levels without a grant
+    /// add nothing.
+    /// </summary>
+    private void GrantLevelUnlocks(int level)
+    {
+        if (level == 2)
+            cellsUnlocked++;
+        if (level == 4)
+        {
+            cellsUnlocked += 2;
+            launchersUnlocked += 2;
+        }
+        if (level == 6)
+            cellsUnlocked += 2;
+        if (level == 7)
+            launchersUnlocked += 2;
+    }
+
+    /// <summary>
     /// Flips the saved flag, applies it, plays a sound and saves.
     /// </summary>
     public void Mute()
